Every file uploaded through the Everlive provider is stored as application/octet-stream, whatever its name. A picture uploaded as "avatar.png" therefore comes back from its download URL as a generic binary. Browsers and image controls then cannot treat it as an image without extra work.

Uploads should carry a sensible content type for common file extensions such as images, text, JSON, XML, PDF and ZIP. Names without an extension, or with an unknown one, should keep today's behaviour. The upload call and the Id it returns must stay the same for callers.

Today UploadFileAsync passes the literal "application/octet-stream" as the content type to the SDK's Upload call. Its doc comment admits this ("whatever the file name"). The file name is already in hand at that point, and it is the obvious source for a better content type. The id-returning shape is fine. The problem is only that the metadata stored with the file is always the least useful value. That value is what the backend probably serves with GetFileDownloadUrl.

I want to keep the public signature untouched. UploadFileAsync is part of the provider contract, and callers depend on getting a Guid back from the same two arguments. Adding a content-type parameter would push the guessing onto every caller. It would also need a change to the provider interface, which other providers implement. So I infer the type inside the provider from the extension and keep the method's inputs as they are.

For the mapping I use a small static dictionary from extension (with its leading dot) to MIME type. It is built with StringComparer.OrdinalIgnoreCase, so "PHOTO.JPG" and "photo.jpg" behave alike. The list sticks to types an app would plausibly upload: jpg/jpeg, png, gif, bmp, txt, xml, json, pdf and zip. The old literal becomes a named constant used as the fallback, so the default is stated once.

I considered Path.GetExtension from System.IO, which the file already imports. On some framework versions it throws ArgumentException for names containing invalid path characters. An upload name is only a label sent to the server, not a local path, so I don't want the upload to start failing on such a name. Taking the substring from the last '.' is enough and cannot throw. A null or empty name goes straight to the fallback, so a caller passing null still sends exactly what it sends today.

Some edge cases follow from this. "report" has no dot and gives application/octet-stream, as now. "photo." yields the key "." and "archive.tar.gz" yields ".gz". Neither is in the table, so both fall back to octet-stream. "notes.v2.TXT" yields ".TXT", which matches case-insensitively and gives text/plain. Only the extension after the last dot counts.

Two examples. With the present lines, UploadFileAsync("avatar.png", stream) sends "application/octet-stream", and so does UploadFileAsync("data.bin", stream). With the new lines the first sends "image/png". The second still sends "application/octet-stream", because ".bin" is not a known extension. In both cases the returned Guid comes from the same ExecuteAsync result as before.

Besides the method body, the doc comment on UploadFileAsync has to change, since it currently claims every upload is octet-stream. That would become false. The helper lives next to the other private statics at the bottom of the class and carries its own summary naming the fallback cases. Nothing else in the class touches uploads. DeleteFileAsync and GetFileDownloadUrl work by Id and are unaffected. The only visible difference for callers is the content type stored with new uploads. Files already uploaded keep whatever type they were stored with.

A test should pin the mapping through the private helper or through a fake upload. Known extensions in mixed case should map to their types. A name without an extension, one ending in a dot, one with an unknown extension, and a null name should all yield application/octet-stream. A name with several dots should use only the last extension.

@@ -36,6 +36,28 @@
         private const int UserAlreadyExistsCode = 201;
         private const int InvalidCredentialsCode = 205;
 
+        /// <summary>
+        /// Content type sent for uploads whose name has no extension or one missing from KnownContentTypes.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Content types sent for common file extensions, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".txt", "text/plain" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+        };
+
         private readonly EverliveApp app;
 
         /// <summary>
@@ -284,12 +306,13 @@
         }
 
         /// <summary>
-        /// Every upload is sent as application/octet-stream whatever the file name; the returned Id
+        /// The content type is picked from the file name's extension, falling back to
+        /// application/octet-stream for a missing or unknown one; the returned Id
         /// is what GetFileDownloadUrl and DeleteFileAsync take.
         /// </summary>
         public async Task<Guid> UploadFileAsync(string fileName, Stream fileStream)
         {
-            return (await this.app.WorkWith().Files().Upload(fileName, "application/octet-stream", fileStream).ExecuteAsync()).Id;
+            return (await this.app.WorkWith().Files().Upload(fileName, GetContentType(fileName), fileStream).ExecuteAsync()).Id;
         }
 
         public async Task<bool> DeleteFileAsync(Guid itemId)
@@ -439,6 +462,22 @@
         }
 
         /// <summary>
+        /// Maps an upload's file name to its content type by the text after the last dot; a null or
+        /// empty name, a name without a dot, or an unknown extension gives DefaultContentType.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            int dotIndex = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return DefaultContentType;
+            }
+
+            string contentType;
+            return KnownContentTypes.TryGetValue(fileName.Substring(dotIndex), out contentType) ? contentType : DefaultContentType;
+        }
+
+        /// <summary>
         /// Shorthand for an equality ValueCondition on a backend field name, used by the equality
         /// filters in this class.
         /// </summary>
